When the deciding kill lands, the match keeps running for about three seconds before the win screen opens, with nothing on screen explaining the pause. Players should see a clear end-of-match banner during that grace period, so the sudden switch to the results doesn't feel arbitrary.

In Update, once the mode's end condition holds, delay gains each frame's elapsed milliseconds. Once it has passed 3000, the next check sets gameOver, and the first active frame from then on, that same frame included, opens the win or teamWin menu. Nothing drawn reflects this stretch. Draw only paints the background, decals, entities, HUDs and the Ready/Set/Brawl text, which is bounded by countDownTimer. To the players the last seconds look like ordinary play that suddenly cuts away.

delay already tells Draw everything it needs. It is 0 until the end condition first holds, and it never goes back down. Mages are only ever removed from EntityManager.Mages, so once the condition holds it stays true. I will reuse delay rather than add a separate "ending" flag, because a flag would have to be set in all three end-condition branches. The banner reuses the countdown's style: brawlFont, a 75% black shadow offset by 3 px, crimson text, and the same 42.5%-of-width position formula. It says "Game!". It fades in by scaling both colours by MathHelper.Clamp(delay / 1000f, 0f, 1f). MathHelper and Color's float multiply come from the XNA framework namespace the file already imports.

Edge cases. The tutorial never increments delay, so it never shows the banner. A single-player match with no bots, or a versus match with one filled slot, satisfies the end condition from the first frame. So I also require countDownTimer <= 0, which keeps "Game!" from overlapping Ready, Set or Brawl. I also require !gameOver. Draw already stops once IsActive turns false, but the guard keeps the intent explicit. The delay field's doc comment has to mention the banner. A test should check that, with delay at 0 or in the tutorial, Draw produces exactly what it does today.

Take a frame at 16 ms per update, 500 ms into the grace period, after the countdown. Today nothing extra is drawn. With the change, "Game!" appears at half opacity: at a width of 1280 its X is 1280 × 0.425 − 5 = 539. After 1000 ms it is fully opaque, and it stays that way until gameOver hands over to the win menu.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Milliseconds gathered while the end condition holds; gameOver is set once this passes
-        /// 3000.
+        /// 3000, and while it is above 0 after the countdown Draw shows a fading Game! banner.
         /// </summary>
         private int delay;
 
@@ -562,6 +562,15 @@
                     sb.DrawString(GameStateManager.brawlFont, "Brawl!!!", new Vector2(GameStateManager.width * 0.425f - "Brawl!!!".Length + 3, GameStateManager.height * 0.15f + 3), new Color(0, 0, 0, 0.75f));//black shadow
                     sb.DrawString(GameStateManager.brawlFont, "Brawl!!!", new Vector2(GameStateManager.width * 0.425f - "Brawl!!!".Length, GameStateManager.height * 0.15f), Color.Crimson);
                 }
+                // While the end condition's grace period runs, a Game! banner fades in over its
+                // first second so players can tell the match is about to close; it waits for the
+                // countdown to finish so it never overlaps Ready, Set or Brawl.
+                if (delay > 0 && !gameOver && countDownTimer <= 0)
+                {
+                    float alpha = MathHelper.Clamp(delay / 1000f, 0f, 1f);
+                    sb.DrawString(GameStateManager.brawlFont, "Game!", new Vector2(GameStateManager.width * 0.425f - "Game!".Length + 3, GameStateManager.height * 0.15f + 3), new Color(0, 0, 0, 0.75f) * alpha);//black shadow
+                    sb.DrawString(GameStateManager.brawlFont, "Game!", new Vector2(GameStateManager.width * 0.425f - "Game!".Length, GameStateManager.height * 0.15f), Color.Crimson * alpha);
+                }
                 sb.End();
             }
         }
